The stage scene builder is one long method of well over a hundred lines. It lays out every NGUI panel of the game inline: top menu, resource bar, building and upgrade menus, mission, force, battle, end screen, alert and the rest. Only the skill panel has its own documented builder. That makes it hard to find the objects and child paths a given panel component looks up, or to check or change one panel without reading all the others. Each panel should get its own small, documented builder, like the skill panel. The stage must still build exactly the same objects, names, components and order.

Today `game()` does everything for the stage in one body. It makes the `Sim` object with `Sim` and `ClickManager`, makes the main camera with `ClickSound` and `TouchCamera`, makes the UI root, and then builds each panel in turn under `ui`. The panels are `TopMenu`, `ResourceBarView`, four bare buttons, `BuildingMenu`, `UpgradeMenu`, `renwukuang`, `buduijiemian`, the skill panel, `battleDetail`, `shengfujiemian`, the `loading` label, `AnimationName`, `DisasterText` and `NAlert`. The only piece already split out is `skillPanel(ui)`, called in the middle of that run. It has a summary that lists what the panel holds.

The problem is one of reading and maintenance, not of behaviour. Each panel's block is only separated from its neighbours by a blank line. Its locals (`top`, `bar`, `menu`, `upgrade`, `resource`, `detail`, `mission`, `force`, `battle`, `end`, `name`, `disaster`, `alert`) all live in one scope. None of the panels except the skill panel says what it is or what its component expects. The file's own header says each builder makes only the objects, names and child paths the game code finds. Whoever works on one panel must currently hunt for its block inside `game()` to match it against the component that searches it.

The fix the file already suggests is the `skillPanel` pattern. Each panel gets a static builder taking the UI root transform, with a one- or two-line summary of what it holds. `game()` becomes the Sim, the camera, the UI root and then a list of builder calls. I follow that pattern and do not invent a new one.

I considered a table-driven approach, with a list of panel names mapped to builder delegates. It would add indirection for no gain, since the calls are fixed and ordered. Nothing outside needs to enumerate the panels.

I also considered making the builders public so a test could build one panel alone. I leave them private like `skillPanel`. Callers elsewhere only use `Scenes.register()`, `Scenes.names` and `Scenes.make`. Those three stay exactly as they are, so every existing caller compiles and behaves the same.

Order is what matters most here. The game summary says Sim comes first because its Awake loads the map and finds the panels before they hide themselves. Components are added as each panel is made, so the order in which panels and components come into being must not shift. The builder calls in `game()` therefore run in exactly the order the blocks appear today. `skillPanel(ui)` moves from between the force block and the battle block into the call list at that same position, after `forcePanel(ui)` and before `battleDetail(ui)`.

Take loading "game" as an example. Today the objects come into being as Sim, Main Camera, UI Root, Camera, then TopMenu with exitbtn and soundbtn, then the TopMenu component, then ResourceBarView. Under the new lines the same sequence results, because `topMenu(ui)` is the first call after `uiRoot()` and contains those lines unchanged.

A second example is the skill panel's position. Today `buduijiemian` gets `ForcePanel`, then `jinengjiemian` is built with `SkillPanel`, then `battleDetail` gets `BattleDetail`. With the call list it is the same three in the same order.

The block bodies keep their two-tab indentation, because a method body in this static class sits at the same depth as the current body of `game()`. Each body moves into its own method with no text change. The only new lines are the closing brace of one builder and the summary, signature and opening brace of the next, plus the call list at the top.

The resource bar's body ends with the closing brace of its `foreach`. Its builder therefore closes right after that brace, and `hudButtons(ui)` takes the four buttons `missionbtn`, `force`, `techs` and `disasterBtn` that sit straight under UI Root. The end panel and the loading label come next to each other. The end panel has no component of its own, and the loading label is a single line. I still give the label its own tiny builder so that `game()` stays a plain list of calls with no loose objects between them.

Naming needs care so nothing shadows or clashes. `ui` stops being a local of `game()` and becomes the parameter of each builder, with the same meaning. Each builder's local is distinct from its method name: `topMenu` holds `top`, `resourceBar` holds `bar`, `buildingMenu` holds `menu`, `upgradeMenu` holds `upgrade`, `missionPanel` holds `mission`, `forcePanel` holds `force`, `battleDetail` holds `battle`, `endPanel` holds `end`, `animationName` holds `name` and `disasterText` holds `disaster`. The alert block's local is called `alert`. I name that builder `alertBox` rather than `alert` so the local and the method never share a simple name.

Method names in lower case differ from the component type names (`TopMenu`, `BuildingMenu`, `UpgradeMenu`, `MissionPanel`, `ForcePanel`, `BattleDetail`, `DisasterText`). Each `AddComponent<T>()` inside them still binds to the type.

The summaries state only what the lines make: names of children, labels and buttons, the component added, and for `AnimationName` that it starts at alpha 0 with a `TweenAlpha`. For the end panel I note that it has no component of its own, which the lines show. The game summary needs rewording. It still says Sim first and then the camera, and now adds that the panels come from the builders below in the order they are called. Nothing else in the file's comments becomes false, and the header comment still holds.

Edge cases are few because no logic changes. The `for` loops in the building menu, force panel and alert still run 1 to 4, 1 to 3 and 1 to 3. The resource bar still iterates the same six income types. The `title`, `select` and `gateway` scenes are untouched, and so are `register()`, `names`, the building-block helpers and `skillPanel`.

For tests, the existing suites register the scenes and play the stage, so they exercise this path. A check worth having loads "game" and confirms a few paths exist as before, such as `TopMenu/exitbtn`, `UpgradeMenu/Detail/destroy`, `buduijiemian/unit3/buy`, `shengfujiemian/win/continue` and `NAlert/anniu3`. It should also confirm that the panel components are present on the same objects. If a test can observe construction order, it should pin that `jinengjiemian` is made after `buduijiemian` and before `battleDetail`. That is the one place where the call moves.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>The stage: Sim first (its Awake loads the map and finds the panels before they
-	/// hide themselves), then the camera, then the NGUI panels under UI Root.</summary>
+	/// hide themselves), then the camera, then the NGUI panels under UI Root, each from its own
+	/// builder below, in the order they are called here.</summary>
 	static void game()
 	{
 		make("Sim", null, typeof(Sim), typeof(ClickManager));
@@ -122,12 +123,35 @@
 		cam.AddComponent<ClickSound>();
 		cam.AddComponent<TouchCamera>();
 		Transform ui = uiRoot();
-
+		topMenu(ui);
+		resourceBar(ui);
+		hudButtons(ui);
+		buildingMenu(ui);
+		upgradeMenu(ui);
+		missionPanel(ui);
+		forcePanel(ui);
+		skillPanel(ui);
+		battleDetail(ui);
+		endPanel(ui);
+		loading(ui);
+		animationName(ui);
+		disasterText(ui);
+		alertBox(ui);
+	}
+
+	/// <summary>The top bar: the exit and sound buttons, with TopMenu on it.</summary>
+	static void topMenu(Transform ui)
+	{
 		GameObject top = make("TopMenu", ui);
 		button(top.transform, "exitbtn", "tuichu");
 		button(top.transform, "soundbtn", "laba_kai");
 		top.AddComponent<TopMenu>();
-
+	}
+
+	/// <summary>The resource bar: one icon button per income type, named after the type, each
+	/// with its amount in a "Label" child.</summary>
+	static void resourceBar(Transform ui)
+	{
 		GameObject bar = make("ResourceBarView", ui);
 		foreach (Income.Type t in new Income.Type[] { Income.Type.corp, Income.Type.wood, Income.Type.water,
 			Income.Type.mine, Income.Type.industry, Income.Type.population })
@@ -135,12 +159,22 @@
 			GameObject r = button(bar.transform, t.ToString(), t + "icon");
 			label(r.transform, "Label", "");
 		}
-
+	}
+
+	/// <summary>The four stage buttons that sit straight under UI Root: missionbtn, force, techs
+	/// and disasterBtn.</summary>
+	static void hudButtons(Transform ui)
+	{
 		button(ui, "missionbtn", "renwu");
 		button(ui, "force", "budui");
 		button(ui, "techs", "keji");
 		button(ui, "disasterBtn", "zaihai");
-
+	}
+
+	/// <summary>The building menu: its title and four choices, each with a name and a price label,
+	/// with BuildingMenu on it.</summary>
+	static void buildingMenu(Transform ui)
+	{
 		GameObject menu = make("BuildingMenu", ui);
 		label(menu.transform, "title", "");
 		for (int i = 1; i <= 4; i++)
@@ -150,7 +184,12 @@
 			label(c.transform, "price", "");
 		}
 		menu.AddComponent<BuildingMenu>();
-
+	}
+
+	/// <summary>The upgrade menu: the Resource part with its price and upgrade button, and the
+	/// Detail part with the building's name, text, icon and destroy button.</summary>
+	static void upgradeMenu(Transform ui)
+	{
 		GameObject upgrade = make("UpgradeMenu", ui);
 		GameObject resource = make("Resource", upgrade.transform);
 		label(resource.transform, "price", "");
@@ -163,13 +202,22 @@
 		button(detail.transform, "destroy", "chaichu", "Destroy");
 		detail.AddComponent<UpgradeDetail>();
 		upgrade.AddComponent<UpgradeMenu>();
-
+	}
+
+	/// <summary>The mission panel: the goal, the hint and the exit button.</summary>
+	static void missionPanel(Transform ui)
+	{
 		GameObject mission = make("renwukuang", ui);
 		label(mission.transform, "goal", "");
 		label(mission.transform, "hint", "");
 		button(mission.transform, "exit", "guanbi");
 		mission.AddComponent<MissionPanel>();
-
+	}
+
+	/// <summary>The force panel: three unit rows, each with its icon, name, count, price and buy
+	/// button, and the exit button.</summary>
+	static void forcePanel(Transform ui)
+	{
 		GameObject force = make("buduijiemian", ui);
 		for (int i = 1; i <= 3; i++)
 		{
@@ -182,16 +230,23 @@
 		}
 		button(force.transform, "exit", "guanbi");
 		force.AddComponent<ForcePanel>();
-
-		skillPanel(ui);
-
+	}
+
+	/// <summary>The battle detail: both sides' labels and the fight and exit buttons.</summary>
+	static void battleDetail(Transform ui)
+	{
 		GameObject battle = make("battleDetail", ui);
 		label(battle.transform, "mine", "");
 		label(battle.transform, "enemy", "");
 		button(battle.transform, "fight", "zhandou", "Fight");
 		button(battle.transform, "exit", "guanbi");
 		battle.AddComponent<BattleDetail>();
-
+	}
+
+	/// <summary>The end panel: the exit button and the lose and win parts with their retry and
+	/// continue buttons; it has no component of its own.</summary>
+	static void endPanel(Transform ui)
+	{
 		GameObject end = make("shengfujiemian", ui);
 		button(end.transform, "exit", "tuichu", "Exit");
 		GameObject lose = make("lose", end.transform);
@@ -200,19 +255,36 @@
 		GameObject win = make("win", end.transform);
 		label(win.transform, "Label", "You win");
 		button(win.transform, "continue", "jixu", "Continue");
-
+	}
+
+	/// <summary>The "Loading..." label.</summary>
+	static void loading(Transform ui)
+	{
 		label(ui, "loading", "Loading...");
-
+	}
+
+	/// <summary>The animation name label, starting at alpha 0 with a TweenAlpha on it, and its
+	/// "Label" child.</summary>
+	static void animationName(Transform ui)
+	{
 		UILabel name = label(ui, "AnimationName", "");
 		name.alpha = 0;
 		name.gameObject.AddComponent<TweenAlpha>();
 		label(name.transform, "Label", "");
-
+	}
+
+	/// <summary>The disaster text: the disaster's name and its time.</summary>
+	static void disasterText(Transform ui)
+	{
 		GameObject disaster = make("DisasterText", ui);
 		label(disaster.transform, "name", "");
 		label(disaster.transform, "time", "");
 		disaster.AddComponent<DisasterText>();
-
+	}
+
+	/// <summary>The alert box: its message and three buttons, with NAlert on it.</summary>
+	static void alertBox(Transform ui)
+	{
 		GameObject alert = make("NAlert", ui);
 		label(alert.transform, "Label", "");
 		for (int i = 1; i <= 3; i++) button(alert.transform, "anniu" + i, "anniu", "");
